Every request for the wireless keypad channel's basic XML structure reads the whole template text again and builds the element from scratch, although the text is practically always the same. When many keypad channels are handled in a row, the same parsing work is repeated for each one. Make repeated requests noticeably cheaper. Each caller must still receive its own element that it can modify without affecting anyone else, with the same content as today. A changed template text must still be honoured, a malformed one must still fail as it does now, and concurrent requests must be safe.

GetXmlTemplate today is a single statement: it takes the AlarmSystemKeyPadWirelessChannelTemplate resource string and passes it to XElement.Parse. The comment above it says why it does so on every call, namely that callers never share one template instance. That guarantee is right and has to survive. What is wasteful is the way it is obtained, because a full parse is an expensive way to produce a second, identical tree.

A parse sets up an XML reader, walks the text character by character, checks well-formedness, resolves namespaces and looks up each name as it builds the nodes. None of that depends on the caller. For an unchanged text the result is the same tree every time, so everything after the first parse is repeated work, and the repetition grows with the number of requests rather than with the number of distinct templates.

I expect this method to be called once per channel written, probably through the base class or the template fetcher, though that still has to be checked there. Either way the method is public and its cost is paid per call, so the improvement belongs inside it, and no caller has to know about it.

The cheap way to get an independent tree from an existing one is the XElement copy constructor. It clones elements, attributes and child nodes deeply, and the names it carries over are already resolved objects, so there is no tokenising and no name lookup. The cost is still proportional to the size of the template, since new nodes have to be allocated, but the reading of text disappears. I therefore want to keep one parsed element and hand out a copy of it per request.

Returning the kept element itself would be faster still, and it would be wrong. Serialize shows how elements of this kind are treated: it takes the XElement from the base class, puts an interpreter over it and writes the keypad values in place. If a shared template ever ended up in such a path, the door mode and component ids of one channel would show up in the next. So the kept element must never leave the class, and I want both the class remarks and the comment in Serialize to say so, because that is where someone would later be tempted to skip the copy.

Next is where to keep it. The parser is registered by type in the module's registry, and with such a registration the container probably builds a new instance whenever one is resolved, unless a lifetime is configured. An instance field could then be thrown away before it pays off. A static field works for any lifetime, and it fits because the resource is static too and nothing about the template depends on constructor arguments.

A static readonly field initialised directly with the parsed element would be the shortest form, but it changes how failures look. A malformed template would then surface as a TypeInitializationException, and it would break the parser type as a whole, including reading channels, which does not necessarily need the template. A Lazy wrapper avoids that but fixes the first text it sees for the life of the process. Resource properties are looked up at call time, and today a different text returned later is simply parsed. I would rather keep that than reason it away from the word NotTranslated in the namespace.

So I keep the text next to the element. Each request still reads the resource property, which should be little more than a dictionary lookup once the resources are loaded, and compares the text with the one the kept element came from. The comparison is ordinal. When the resource manager returns the same string instance, as I expect it does, string.Equals answers on the reference alone; if it returns an equal but separate string, the characters are compared, which is still much less work than parsing them.

Text and element have to change together. With two separate static fields, a thread could see the new text beside the old element and return the wrong structure. I put both in a small immutable holder and publish it through one volatile reference. Each request copies that reference into a local variable first, so the check and the copy always work on the same holder, even if another thread replaces the field in between.

I do not take a lock. Two threads that arrive first at the same time may both parse the text, and the later assignment wins. Both holders contain equal trees and both callers still get their own copies, so the only cost is one redundant parse at start-up. Copying concurrently from one element is fine as long as nobody modifies it, and nobody can, since only the holder has a reference to it.

Take a template text like a root element with one empty child, requested twice, where the first caller writes a value into the child before the second request. Under the present lines there are two parses, and the second caller gets an empty child. Under the new lines there is one parse and two copies, and the second caller again gets an empty child, because the write went into the first copy. For a thousand requests it is a thousand parses today, against one parse and a thousand copies afterwards when the requests come one after another.

Failure cases keep their shape. If the text is not well formed, XElement.Parse throws an XmlException today on every call. In the new code the holder's constructor throws the same exception before the field is assigned, so nothing half-built is kept and the next call tries again. A null text still reaches XElement.Parse and yields its ArgumentNullException, both when nothing is kept yet and when an earlier text is, since null does not equal that text. The copy also preserves the difference between a self-closed element and one with an explicit end tag, so the written form does not shift either.

The price is one parsed template held in memory for the life of the process, plus a reference to its text, which the resource manager probably holds anyway. When the text changes, the old holder is replaced rather than collected in a table, so the memory does not grow. If two texts alternated constantly, every request would parse and then copy, slightly worse than today, but I see no realistic use that does this and would not add a dictionary for it.

A test should pin down the contract rather than the speed. Two calls should return different instances for which XNode.DeepEquals holds, and both should equal a direct parse of the resource text. After adding a child and changing a value in the first result, a third call should still equal the direct parse. The returned element should have no parent. A test calling the method from several threads, each modifying its own result, would cover the shared state. The timing gain itself is better confirmed with a small benchmark than with an assertion.

@@ -13,12 +13,22 @@
     /// <summary>
     ///     Parser for the <see cref="IKeypadWirelessChannelModel" /> model.
     /// </summary>
+    /// <remarks>
+    ///     The XML template of the channel is parsed once per resource text and copied for every request. The parsed
+    ///     element is shared by all instances of the parser and therefore must never leave this class.
+    /// </remarks>
     public class KeypadWirelessChannelModelParser : TypedChannelModelParser
     {
         /// <summary>
         ///     The name of the generic parameter set of the channel.
         /// </summary>
         private static readonly string GenericParameterSetName = GenericParameterSetNames.GetParameterSetName(typeof(IKeypadWirelessChannelModel));
+
+        /// <summary>
+        ///     The most recently parsed template, or null as long as none was requested. Text and element are published
+        ///     together through this one reference, so no thread can combine a text with the element of another text.
+        /// </summary>
+        private static volatile ParsedTemplate currentTemplate;
 
         #region Constructors
 
@@ -108,7 +118,8 @@
             }
 
             // The common channel XML from the base class is extended in place with the keypad
-            // nodes.
+            // nodes. The shared template cannot be affected by this, because GetXmlTemplate only
+            // hands out copies of it.
             var xContainer = base.Serialize(model as IChannelModel) as XElement;
             var interpreter = CreateXmlInterpreter(xContainer);
             // DoorModuleMode is written as a custom type, the power-supply flag as a generic node,
@@ -127,12 +138,34 @@
         /// <summary>
         ///     Returns an <see cref="XElement" /> with the basic structure of the model.
         /// </summary>
-        /// <returns>The XML structure.</returns>
+        /// <returns>The XML structure. It belongs to the caller, who may change it freely.</returns>
         public override XElement GetXmlTemplate()
         {
-            // A new element is parsed from the resource on every call, so callers never share one
-            // template instance.
-            return XElement.Parse(Selsatia.Sollemex.NotTranslatedResources.SpecializedXmlTemplates.AlarmSystemKeyPadWirelessChannelTemplate);
+            // Every call returns a new copy, so callers never share one template instance. Copying
+            // the parsed element is much cheaper than parsing the resource text again.
+            return GetCurrentTemplate().CreateCopy();
+        }
+
+        /// <summary>
+        ///     Gets the parsed form of the current resource text and parses the text only if that has not been done yet.
+        /// </summary>
+        /// <returns>The <see cref="ParsedTemplate" /> that belongs to the current resource text.</returns>
+        private static ParsedTemplate GetCurrentTemplate()
+        {
+            var text = Selsatia.Sollemex.NotTranslatedResources.SpecializedXmlTemplates.AlarmSystemKeyPadWirelessChannelTemplate;
+
+            // The field is read once, so the check and the result refer to the same template even if
+            // another thread replaces it meanwhile.
+            var template = currentTemplate;
+            if (template == null || !template.IsParsedFrom(text))
+            {
+                // Threads arriving here together may each parse the text. The results are equal, so
+                // no lock is needed. If parsing fails, nothing is stored and the next call tries again.
+                template = new ParsedTemplate(text);
+                currentTemplate = template;
+            }
+
+            return template;
         }
 
         /// <summary>
@@ -160,5 +193,55 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        ///     A resource text together with the element parsed from it. Instances never change after their construction,
+        ///     so several threads can use them at the same time.
+        /// </summary>
+        private sealed class ParsedTemplate
+        {
+            /// <summary>
+            ///     The resource text the element was parsed from.
+            /// </summary>
+            private readonly string text;
+
+            /// <summary>
+            ///     The parsed element. It is only read and never handed out itself.
+            /// </summary>
+            private readonly XElement element;
+
+            /// <summary>
+            ///     Initializes a new instance of the <see cref="ParsedTemplate" /> class.
+            /// </summary>
+            /// <param name="text">The resource text to parse.</param>
+            public ParsedTemplate(string text)
+            {
+                this.text = text;
+                element = XElement.Parse(text);
+            }
+
+            /// <summary>
+            ///     Checks whether the element was parsed from the given text.
+            /// </summary>
+            /// <param name="candidate">The text to compare with.</param>
+            /// <returns>True if the element represents the given text; otherwise false.</returns>
+            public bool IsParsedFrom(string candidate)
+            {
+                return string.Equals(text, candidate, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            ///     Creates a deep copy of the parsed element.
+            /// </summary>
+            /// <returns>A new <see cref="XElement" /> without a parent.</returns>
+            public XElement CreateCopy()
+            {
+                return new XElement(element);
+            }
+        }
+
+        #endregion
     }
 }
